Going back to the Schedule III summary loses the user's place. After a cancel, a save or a delete the grid is refilled and nothing puts the selection back on the record the user was working on, so with a long list they have to find it again each time.

After a cancelled edit or a save, that record should be selected and scrolled into view. Cancelling an add should return to the row selected before it. After a delete, the next remaining record should be selected, or the previous one if none follows. What is saved or deleted must not change.

The summary grid and the detail box share one way back. The comment at the top of the file says that ReloadNESchIIISummary hides the detail box, clears the inputs and refills the grid, and that cancel, a successful save and every delete all go through it. A refill replaces the row objects, so whatever row was selected before is gone afterwards. None of the three paths does anything about that.

In cmdCancel_Click the only statement is the call to ReloadNESchIIISummary. In cmdSave_Click the successful branch sets mintRecordID to 0, reloads, and then recalculates the refund meter. In ActionOnDeleteRecord the meter is recalculated and the grid is reloaded. In each case the user ends up wherever the grid places itself after a refill, which is probably the first row.

The need is therefore to carry one piece of information across the reload, namely which record to return to. I have to read it before the reload in all three paths. On save, mintRecordID is zeroed just before the reload. On cancel, the action and the old rows are what tell me where the user was, and neither can be relied on once the summary is rebuilt. On delete, the neighbouring rows have to be read while the deleted ones still stand between them.

I carry a record ID and not a row index. An index is tempting because it needs no search, but it is only right if the refilled grid has the same order as the old one. If the user has sorted the grid by clicking a column header, the refill probably comes back in query order, and the same index then points at somebody else's record. The ID in the NESchVK1ID cell identifies the record whatever the order is.

I also leave ReloadNESchIIISummary itself alone. It is called without arguments from the main part of the class, where there is no record to return to, and that call should keep behaving as it does. A remembered ID in a field would work as well, but it would add one more piece of state that has to be reset at the right moment. A local string in each handler, followed by a call to SelectSummaryRecord after the reload, keeps the whole story in one place per path.

SelectSummaryRecord walks the rows, compares the trimmed NESchVK1ID value with the wanted ID, and on a match clears the selection, makes the owner name cell current and selects the row. Setting CurrentCell is what scrolls a DataGridView to the row. I prefer it to FirstDisplayedScrollingRowIndex, which always pushes the row to the top and can throw when the grid has no room to show rows. The current cell must be in a visible column, so I use VASchVK1OwnName and not the ID column, which is probably hidden.

The method does nothing in two situations. If mblnIsExceptionThrown is set, the reload has probably failed and the parent form may already be disposed, so the grid must not be touched. If the ID is empty, or no row carries it, the selection stays as the reload left it. An ID that another user or another step has removed from the table therefore leads to no error, only to the present behaviour.

For cancel there are two cases. When mstrAction is EDIT, mintRecordID is the open record and its ID is the answer. Otherwise the user is most likely abandoning an add, and there mintRecordID says nothing useful about the grid, so I ask the grid for its selected row through GetSelectedSummaryRecID. That returns an ID only when exactly one row is selected. With several rows or none selected there is no single place to go back to, and an empty string says so.

For save I copy mintRecordID.ToString() into a local before the field is set to 0. This covers an edited record, and it should cover a newly added one too, since the save step probably stores the new ID in the same field; the reload then lists the new record and it becomes the selected one. Zeroing the field stays as it is, because its comment gives a separate reason for it, and the refund meter is still recalculated last.

For delete the record itself is gone, so the sensible place is beside it. GetRemainingNeighbourRecID goes through the rows from the top. Until it meets a deleted row it remembers the latest remaining ID, and after it has met one it returns the first remaining ID it finds. If nothing remains below, the remembered ID above is used. If none of the IDs to delete is in the grid, which could happen when delete is chosen on an add screen, it falls back to the selected row, in line with cancel.

Take a grid with the IDs 4, 7, 9 and 12 in that order, and an edit of record 9 that is cancelled. Under the present lines the handler only reloads, and the user has to look for record 9 again. Under the new lines strReturnID is "9" before the reload, the third row matches afterwards, and it is current and selected. Saving that edit gives the same result, because "9" is read before mintRecordID becomes 0.

Now take a delete of 7 and 9 from the same grid. Today nothing points at any remaining record after the reload. With the new lines, row 4 is remembered, 7 and 9 are recognised as deleted, and 12 is returned, so record 12 is selected. Deleting only 12 gives 9, since no row follows it. Deleting 4 and 9 gives 7, the first remaining row after the first deleted one. Deleting all four returns an empty string, and SelectSummaryRecord then leaves the empty grid alone.

Callers need no change. Other code in this class calls cmdSave_Click and cmdCancel_Click with a sender and event arguments, and both keep their signatures, so those routes gain the behaviour as well. One visible consequence is that a click on Edit straight after returning probably opens the record just left, because that row is now the selected one. That is the point of the request, but anyone used to landing elsewhere will notice it.

A test should pin down the neighbour choice first, since it holds the only real branching: a middle record, the last record, a scattered selection, all records, and an ID that is not in the grid. Beyond that, it should check that a cancelled edit, a cancelled add and a save each leave exactly one selected row with the expected NESchVK1ID. One case with the grid sorted by owner name before the edit is worth having, because it is the case a row index would get wrong.

@@ -2,7 +2,8 @@
  * Runs the Schedule III screen of a user control. The screen has a summary grid of stored share
  * records from ne_scorp_schIII and a detail group box for adding or editing one record.
  * ReloadNESchIIISummary hides the detail box, clears the inputs and refills the grid; cancel, a
- * successful save and every delete return to the summary through it. Saving validates the inputs,
+ * successful save and every delete return to the summary through it and then select the record
+ * the user was working on, or its neighbour after a delete. Saving validates the inputs,
  * inserts an empty row when adding so the record gets an ID, then writes all fields with one
  * update keyed by mintRecordID. Deleting also removes scratchpad and override rows and recomputes
  * the refund meter. The fields mstrAction, mintRecordID, mblnErrFlag and mblnIsExceptionThrown
@@ -205,6 +206,73 @@
 
         #endregion
 
+        #region Return to record on Summary
+        /// <summary>
+        /// Returns the ID of the record selected on the summary grid, or an empty string when no
+        /// row or more than one row is selected.
+        /// </summary>
+        private string GetSelectedSummaryRecID()
+        {
+            if (dgvNESchdIIISummary.SelectedRows.Count == 1)
+                return dgvNESchdIIISummary.SelectedRows[0].Cells["NESchVK1ID"].Value.ToString().Trim();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the record to return to once the given records are deleted. This is the first
+        /// remaining record below the first deleted one, or the nearest one above it when nothing
+        /// remains below. It has to be called while the deleted rows are still on the grid.
+        /// </summary>
+        /// <param name="strcolRecIDtoDel"></param>
+        private string GetRemainingNeighbourRecID(StringCollection strcolRecIDtoDel)
+        {
+            string strIDAbove = "";
+            bool blnDeletedRowFound = false;
+            for (int c = 0; c < dgvNESchdIIISummary.Rows.Count; c++)
+            {
+                string strRowID = dgvNESchdIIISummary.Rows[c].Cells["NESchVK1ID"].Value.ToString().Trim();
+                if (strcolRecIDtoDel.Contains(strRowID))
+                    blnDeletedRowFound = true;
+                else if (blnDeletedRowFound)
+                    return strRowID;
+                else
+                    strIDAbove = strRowID;
+            }
+
+            // When none of the records is on the grid, the selected row is still the right place.
+            if (!blnDeletedRowFound)
+                return GetSelectedSummaryRecID();
+
+            return strIDAbove;
+        }
+
+        /// <summary>
+        /// Selects the given record on the summary grid and scrolls to it. The selection is left
+        /// as it is when the ID is empty or is not on the grid.
+        /// </summary>
+        /// <param name="strRecordID"></param>
+        private void SelectSummaryRecord(string strRecordID)
+        {
+            // After a failed query the parent form may be disposed, so the grid is not touched.
+            if (mblnIsExceptionThrown || strRecordID == "")
+                return;
+
+            for (int c = 0; c < dgvNESchdIIISummary.Rows.Count; c++)
+            {
+                DataGridViewRow dgvrRecord = dgvNESchdIIISummary.Rows[c];
+                if (dgvrRecord.Cells["NESchVK1ID"].Value.ToString().Trim() == strRecordID)
+                {
+                    dgvNESchdIIISummary.ClearSelection();
+                    // Setting the current cell also scrolls the grid until the row is in view.
+                    dgvNESchdIIISummary.CurrentCell = dgvrRecord.Cells["VASchVK1OwnName"];
+                    dgvrRecord.Selected = true;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region cmdCancel_Click
         /// <summary>
         /// This function is triggered on Cancel button to go back to summary display and reloads the grid
@@ -214,8 +282,17 @@
         /// <param name="e"></param>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // The record to return to is read before the reload, which empties both the action
+            // and the grid. A cancelled add goes back to the row that was selected before it.
+            string strReturnID;
+            if (mstrAction.ToUpper() == "EDIT")
+                strReturnID = mintRecordID.ToString();
+            else
+                strReturnID = GetSelectedSummaryRecID();
+
             // Nothing is saved. The reload clears the inputs, so unsaved edits are discarded.
             ReloadNESchIIISummary();
+            SelectSummaryRecord(strReturnID);
         }
         #endregion
 
@@ -331,6 +408,8 @@
                 // The action is set to DELETE during the loop; the reload at the end sets it back
                 // to empty.
                 mstrAction = "DELETE";
+                // The neighbour is looked up now, while the grid still shows the deleted rows.
+                string strReturnID = GetRemainingNeighbourRecID(strcolRecIDtoDel);
                 for (int infRec = 0; infRec < strcolRecIDtoDel.Count; infRec++)
                 {
                     // For each ID, the record row is removed first. Then come the scratchpad
@@ -356,6 +435,7 @@
                 // is rebuilt.
                 CalculateRefundMeter();
                 ReloadNESchIIISummary();
+                SelectSummaryRecord(strReturnID);
             }
         }
         #endregion
@@ -401,10 +481,13 @@
 
             if (!(mblnErrFlag) && !(mblnIsExceptionThrown))
             {
+                // The saved ID is kept for selecting the record on the summary.
+                string strSavedID = mintRecordID.ToString();
                 // The ID is zeroed after a save so that a later add does not start with the
                 // previous record's ID.
                 mintRecordID = 0;
                 ReloadNESchIIISummary();
+                SelectSummaryRecord(strSavedID);
                 CalculateRefundMeter();
             }
         }
